The sequence methods of HashCodeHelper always use each item's own GetHashCode. A type that compares a list or set of items through an IEqualityComparer, for instance names without regard to case, cannot use them: two equal instances would get different hash codes and be lost in dictionaries and sets. Callers should be able to pass the comparer as a last argument to CombineHashCodes and CombineHashCodesOrderInvariant, with or without a starting hash in the order-invariant case. Null items should still count as 0, and a null comparer should mean the default one. Existing calls must keep their results.

The methods that take a sequence offer no say in how an item is hashed. The order-invariant loop adds item?.GetHashCode() ?? 0 for each item, and the typed form of CombineHashCodes casts its items to IEnumerable and forwards them, so even the overload that knows T uses nothing of it. That is right as long as the owner of the items compares them with their own Equals. It is wrong as soon as the owner's Equals goes through an IEqualityComparer, because equal objects must have equal hash codes.

A small example shows the problem. Take a comparer that treats integers as equal when their absolute values are equal and returns that absolute value as the hash code. The sequences 3, -4 and -3, 4 are then equal item by item. An int is its own hash code, so CombineHashCodesOrderInvariant gives -1 for the first sequence and 1 for the second. With the comparer's hash codes, both sequences give 3 + 4, which is 7. The ordered form has the same defect, because it is fed 3 and -4 in one case and -3 and 4 in the other.

The need is real in this program. PathElement already hashes its Name with StringComparer.OrdinalIgnoreCase and writes out the null check by hand. That works for a single value, but for a sequence a caller has to project every item to a hash code first and remember the null case each time. The projection also hides the intent, and it is easy to leave out without anything failing at compile time.

I add overloads that take an IEqualityComparer<T> as the last parameter, one for each shape a sequence caller can use today: ordered with a starting hash, order-invariant with a starting hash, and order-invariant as an extension on the sequence alone. A selector of type Func<T, int> would be more general, but it would let the hash drift away from the equality it must match. A comparer carries both halves together, and it is the object the caller's Equals already holds. I also leave out a variant for the non-generic IEqualityComparer, since the typed one covers the case and a second one would only make the choice of overload harder to follow.

Null items need care. The present code counts them as 0, but a comparer cannot be relied on to accept null: StringComparer.GetHashCode throws an ArgumentNullException for it. So a null item must never reach the comparer. I put that rule in one private method, HashCodeOf, which both new loops call, so the ordered and the order-invariant forms cannot come to disagree about it. For a non-nullable value type the null test is simply always false.

A null comparer means EqualityComparer<T>.Default, as it does in the framework's own collections. The default comparer calls the item's GetHashCode, so passing null gives the same result as the overload without a comparer. A type with an optional comparer field can therefore pass the field straight through without branching. The order-invariant overload with a starting hash does not need the fallback itself, because it hands the comparer to the extension method, which applies it. It then mixes the total into the starting hash with CombineHashCodes, exactly as the untyped version does.

Existing calls must bind as before. The ordered overload and the seeded order-invariant one have three parameters, and the third is a comparer, so a call that passes several int or int? values cannot convert to them. The extension overload has two parameters, but its first is an IEnumerable<T>, so calls such as CombineHashCodesOrderInvariant(hash, _members) or those with two integers still go where they go today. None of the existing bodies change, so their results do not either. I only extend two comments, so that someone reading the plain sequence methods learns that the items hash themselves and where to go when a comparer decides equality.

One limit is worth knowing. The order-invariant form does not remove duplicates under the comparer: with the absolute-value comparer, the items 3 and -3 together contribute 6, not 3. That matches the present behaviour, which adds every item it is given. A caller with set semantics should pass an actual set built with the same comparer, and then each equivalence class appears once.

Tests should pin down that the two example sequences agree in all three overloads, and that the extension form gives 7 for them. They should also check that reordering the items leaves the order-invariant result alone, and that a null string among the items counts as 0 with StringComparer.OrdinalIgnoreCase instead of throwing. A last case should compare a null comparer with the overload that has none. For strings, the tests should compare two results with each other and not with a literal, because string hash codes can differ between processes.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Combines a hash code with the hash codes of the items, in order; a null item counts as 0.
+        /// Combines a hash code with the hash codes of the items, in order; a null item counts as 0. The items give
+        /// their own hash codes; where a comparer decides their equality, use
+        /// <see cref="CombineHashCodes{T}(int, IEnumerable{T}, IEqualityComparer{T})"/>.
         /// </summary>
         public static int CombineHashCodes(int hash, IEnumerable items)
         {
@@ -54,12 +56,38 @@
         /// <summary>Combines a hash code with those of the items, in their order (the typed form of the callers that name the items' type).</summary>
         public static int CombineHashCodes<T>(int hash, IEnumerable<T> items) => CombineHashCodes(hash, (IEnumerable)items);
 
+        /// <summary>
+        /// Combines a hash code with the hash codes that a comparer gives the items, in order; a null item counts as
+        /// 0 and is not passed to the comparer.
+        /// </summary>
+        /// <param name="hash">The hash code to start from.</param>
+        /// <param name="items">The items.</param>
+        /// <param name="comparer">The comparer that decides the items' equality, or null for the default one.</param>
+        public static int CombineHashCodes<T>(int hash, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            foreach (var item in items)
+            {
+                hash = CombineHashCodes(hash, HashCodeOf(item, comparer));
+            }
+            return hash;
+        }
+
         /// <summary>Combines a hash code with those of the items, whatever their order (the typed form of the callers that name the items' type).</summary>
         public static int CombineHashCodesOrderInvariant<T>(int hash, IEnumerable<T> items) => CombineHashCodesOrderInvariant(hash, (IEnumerable)items);
 
         public static int CombineHashCodesOrderInvariant(int hash, IEnumerable items)
         {
             return CombineHashCodes(hash, items.CombineHashCodesOrderInvariant());
+        }
+
+        /// <summary>
+        /// Combines a hash code with the hash codes that a comparer gives the items, whatever their order (see
+        /// <see cref="CombineHashCodesOrderInvariant{T}(IEnumerable{T}, IEqualityComparer{T})"/>).
+        /// </summary>
+        public static int CombineHashCodesOrderInvariant<T>(int hash, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            return CombineHashCodes(hash, items.CombineHashCodesOrderInvariant(comparer));
         }
 
         /// <summary>
@@ -73,7 +101,8 @@
 
         /// <summary>
         /// Combines the hash codes of the items in any order: the same items in another order give the same hash
-        /// code; a null item counts as 0.
+        /// code; a null item counts as 0. The items give their own hash codes; where a comparer decides their
+        /// equality, use <see cref="CombineHashCodesOrderInvariant{T}(IEnumerable{T}, IEqualityComparer{T})"/>.
         /// </summary>
         public static int CombineHashCodesOrderInvariant(this IEnumerable items)
         {
@@ -84,5 +113,28 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Combines the hash codes that a comparer gives the items in any order; a null item counts as 0 and is not
+        /// passed to the comparer.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="comparer">The comparer that decides the items' equality, or null for the default one.</param>
+        public static int CombineHashCodesOrderInvariant<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            var hash = 0;
+            foreach (var item in items)
+            {
+                hash = unchecked(hash + HashCodeOf(item, comparer));
+            }
+            return hash;
+        }
+
+        private static int HashCodeOf<T>(T item, IEqualityComparer<T> comparer)
+        {
+            // Some comparers, StringComparer among them, throw for null.
+            return item == null ? 0 : comparer.GetHashCode(item);
+        }
     }
 }
